The order template queries for the list view, for the combo box and for all non-disabled templates cannot be limited to one kind of template. A screen that handles only lab orders, or only requisition templates, still receives every kind and has to sort them out itself, which the combo box result does not even allow. Let callers of these three queries optionally ask for a single order type, a single template type, or both together. Calls that ask for neither must keep returning the same rows in the same order as today.

The three list queries in this class each decide which rows to return, and none of them lets the caller say which kind of template is wanted. The list view query takes a set of flags and uses them only against the interface column. The combo box query has no condition at all: it takes the cached rows and orders them by TemplateName. GetAll has one condition, that Disabled is false. Order type and template type play no part in any of those conditions.

That matters most for the combo box. Its result carries an id and a name, so a screen that wants only lab templates has nothing in the result to filter on and would need a second lookup per entry. GetAll returns the cached rows with their columns, so its callers can filter afterwards, but each would then repeat the same column names and code comparisons. The cache layer already holds the rows and already filters them, so this is the natural place for the choice.

I want two independent filters, one for order type and one for template type, because the two columns answer different questions. A screen may want lab templates of either template type, or requisition templates of either order type, or the intersection. A single combined "kind" value would force me to invent names for the pairs and would still not cover "any" on one side. When both filters are given, a row has to satisfy both.

Each filter is a nullable integer that defaults to null, and null means no restriction. A plain integer with a default of 0 would be wrong here, since 0 is a real template type code, the one for an order template. A caller asking for template type 0 must get just those rows, and a caller saying nothing must get them all. A sentinel such as -1 would work, but it is a convention every reader has to learn, whereas null says it directly.

I considered separate methods for lab, radiology and requisition lists. With three queries and two columns that multiplies quickly, and the bodies would differ only in a constant. Optional trailing parameters keep one query per purpose and leave existing source calls valid as written. The cost is that an assembly compiled against the old signatures has to be rebuilt along with this one. That is probably how the program is built anyway, but it should be checked before shipping this library alone.

The comparison itself goes into one private helper that takes the row and both filters. Writing it out in three where clauses would mean six nearly identical conditions, and the null handling is exactly the part that would drift. In the list view the helper call joins the existing chain as the last condition, so the interface checks are evaluated first and in the order they have now. In GetAll it follows the Disabled check, so a disabled row is rejected before its type is looked at.

The helper reads a column only when the matching filter has a value. This is deliberate. GetAll's condition today converts only Disabled, and the combo box query converts nothing in order to choose its rows. If the helper always converted both type columns, a row holding a database null in one of them would make an ordinary unfiltered call throw an InvalidCastException where that filtering step does not throw now. With the guard, a caller that passes nothing never runs those conversions in the helper.

When a filter is set and a row does hold a null in that column, the conversion throws. I leave it that way, because the list view condition treats the interface column just the same, and quietly dropping such a row would hide bad data. Codes other than the documented ones need no special care: a row with order type 3 appears when no order type is asked for or when 3 is asked for, and a filter that matches nothing simply selects no rows.

Take three cached rows that are not disabled: A with order type 1 and template type 0, B with 2 and 0, C with 1 and 1. Today GetForComboBox() yields A, B and C in TemplateName order, and there is no way to ask for less. Afterwards the bare call yields the same three, an order type of 1 yields A and C, and an order type of 1 with template type 0 yields A alone. If A is then disabled, GetAll with order type 1 yields only C, while the combo box query still yields A and C, since it goes on including disabled templates.

The descriptions have to follow the behaviour. The combo box summary speaks of all order templates, which stops being true once a filter is passed, and the list view query has no summary at all, so I give it one that lists the codes. Both filters are integers standing side by side, so they are easy to swap by accident; named arguments at the call site are the sensible habit, and the parameter names are chosen to read well that way.

Tests should pin the unfiltered calls first: same rows, same order, and no exception from the filtering when a type column is null. Then each query needs one case per filter and one with both, including template type 0, which is the value a careless default would swallow. For the list view, a row of the right type whose interface flag is false must stay hidden. Finally, a filter that matches nothing is worth a case on GetAll, because how ToDataTable handles an empty sequence of rows still has to be confirmed.

@@ -2,7 +2,9 @@
  * Answers order template queries from the cached template table. Depending on the method, it
  * returns filtered projections as a DataSet, the cached rows themselves as a DataTable, or a
  * single DataRow. GetIdByDisplayName builds on GetByDisplayName and turns a missing row into -1.
- * GetById relies on the cached table's primary key.
+ * GetById relies on the cached table's primary key. The list queries (GetForListView,
+ * GetForComboBox and GetAll) can be narrowed to one order type, one template type or both;
+ * without these filters they return templates of every type.
  */
 using System;
 using System.Data;
@@ -15,7 +17,17 @@
     /// </summary>
     public static class OrderTemplates
     {
-        public static DataSet GetForListView(this IOrderTemplates obj, bool _bCblPathIntegration, bool _bLabCorpIntegration, bool _bDPathIntegration, bool _bCPLEnabled, bool _bLabTechEnabled, bool _bBioRefEnabled)
+        /// <summary>
+        /// Gets the order templates for the list view, without those of switched-off interfaces.
+        /// </summary>
+        /// <remarks>
+        /// orderType keeps one order type only (1 = Lab, 2 = Radiology).
+        /// templateType keeps one template type only (0 = Order Template, 1 = Requisition Template).
+        /// A filter left at null does not restrict the list. When both are set, a template has to
+        /// match both.
+        /// </remarks>
+        /// <returns>List of order templates, sorted by template name</returns>
+        public static DataSet GetForListView(this IOrderTemplates obj, bool _bCblPathIntegration, bool _bLabCorpIntegration, bool _bDPathIntegration, bool _bCPLEnabled, bool _bLabTechEnabled, bool _bBioRefEnabled, int? orderType = null, int? templateType = null)
         {
             // Each interface code from 1 to 6 is shown only when its matching flag is true. Rows
             // with any other interface value always pass. For example, with every flag false, only
@@ -27,6 +39,7 @@
                         && (Convert.ToInt32(row["interface"]) != 5 || _bLabTechEnabled != false)
                         && (Convert.ToInt32(row["interface"]) != 6 || _bBioRefEnabled != false)
                         && (Convert.ToInt32(row["interface"]) != 4 || _bCPLEnabled != false)
+                        && MatchesTypes(row, orderType, templateType)
                     orderby row["TemplateName"]
                     select new
                     {
@@ -40,14 +53,19 @@
         }
 
         /// <summary>
-        /// Gets a list of all order templates
+        /// Gets a list of order templates, by default of all of them
         /// </summary>
+        /// <remarks>
+        /// orderType and templateType narrow the list in the same way as in GetForListView. The
+        /// result carries only id and name, so callers cannot narrow it by type afterwards.
+        /// </remarks>
         /// <returns>List of order templates</returns>
-        public static DataSet GetForComboBox(this IOrderTemplates obj)
+        public static DataSet GetForComboBox(this IOrderTemplates obj, int? orderType = null, int? templateType = null)
         {
             // No Disabled filter is applied here, so disabled templates appear in the combo box
             // list as well.
             return (from row in obj.GetCacheDataRows()
+                    where MatchesTypes(row, orderType, templateType)
                     orderby row["TemplateName"]
                     select new
                     {
@@ -59,13 +77,17 @@
         /// <summary>
         /// Gets non-disabled order templates as list
         /// </summary>
+        /// <remarks>
+        /// orderType and templateType narrow the list in the same way as in GetForListView.
+        /// </remarks>
         /// <returns>DataTable containing order template information</returns>
-        public static DataTable GetAll(this IOrderTemplates obj)
+        public static DataTable GetAll(this IOrderTemplates obj, int? orderType = null, int? templateType = null)
         {
             // Selects the cached DataRow objects themselves rather than a projection, so the table
             // keeps every cached column.
             return (from row in obj.GetCacheDataRows()
                     where !Convert.ToBoolean(row["Disabled"])
+                        && MatchesTypes(row, orderType, templateType)
                     orderby row["TemplateName"]
                     select row).ToDataTable();
         }
@@ -105,5 +127,29 @@
                  where Convert.ToString(row["DisplayName"]) == strTemplateName
                  select row).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether a cached row has the requested order type and template type.
+        /// </summary>
+        /// <param name="row">Cached order template row</param>
+        /// <param name="orderType">Order type to match, or null for any</param>
+        /// <param name="templateType">Template type to match, or null for any</param>
+        /// <returns>True when the row passes every filter that is set</returns>
+        private static bool MatchesTypes(DataRow row, int? orderType, int? templateType)
+        {
+            // A type column is read only when its filter is set, so an unfiltered query does not
+            // fail here on a row without a type.
+            if (orderType.HasValue && Convert.ToInt32(row["ordertype"]) != orderType.Value)
+            {
+                return false;
+            }
+
+            if (templateType.HasValue && Convert.ToInt32(row["templatetype"]) != templateType.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
